The community window tests prove less than they claim. The one that closes and reopens the window while its list loads runs against a server with nothing published, so it never sees a campaign appear. The check that the campaign details open looks for any active details in the scene, so its active check cannot fail. The browsing test logs its author out only if every check before that passes, so one failure can upset later tests. Reopening should also be tested with published campaigns, the window's own details checked, and the author always logged out. All present checks must stay.

The reopen test says in its comment that a window closed and opened again asks for the list again and shows it. What it actually checks is the status text "No campaigns found.", because nothing is published before the window opens. That text shows the second request finished. It does not show that a list is displayed, which is the half of the sentence a player cares about.

The gap matters because closing during a load is where a window like this tends to go wrong. The first answer may arrive late and be mixed with the second, or the lines may never be built. With an empty store both mistakes look the same as success: zero campaigns twice is still zero campaigns, and a window that builds no lines is right not to build any.

So I want the same sequence run with campaigns on the server. Seven is the natural number, because the browsing test already relies on seven giving six lines and "Page 1/2", then one line and "Page 2/2". After the reopen I expect exactly those values. If both answers were added together there would be fourteen entries, and at six a page the text would probably read "Page 1/3", so the page text catches doubling that the line count on page one would miss.

Today the reopen test with zero campaigns ends with "No campaigns found." and says nothing about lines. Under the new code that case still ends with the same text, and also has to show 0 lines. The new case with seven campaigns has to show 6 lines, "Page 1/2" and "Sort by: most played", and after OnNextPage 1 line and "Page 2/2". I keep the empty case separate, since the empty message is a real outcome and dropping it would lose a check.

Both cases need the same sequence: activate, run one frame, confirm the request is in flight, deactivate, activate, wait. I put that in ReopenWhileLoading so the two tests cannot drift apart. While the first request is in flight I also assert that no item line is shown. With that fixed, any line seen after the wait has to come from a list that arrived after the window was closed, and not from one that had slipped in before.

I keep the wait exactly as it stands, on Requesting becoming false directly after the second activation. It would end too early if the window sent its request only on a later frame, but the empty case already depends on it not doing so, because otherwise its status text would probably not be there. The new assertions make that stricter: a wait that ended early would leave 0 lines where 6 are expected.

Publishing needs an author who is signed in, named and synchronised, and that setup now sits inside the browsing test. Copying a dozen lines into a second test would be the quick way, but the sign-in comes with a duty to log out, and that is where the next problem lies. The browsing test calls clearUserAndSession as its last statement. Any failing assertion before it throws, and the logout never happens.

Take a concrete failure. Suppose the top line after sorting shows something other than "5/5". Under the present code the assertion throws there, the author search and the details are skipped, and so is clearUserAndSession. The next test in the run may then start with a signed-in session it did not ask for. Under the new code the same assertion still fails with the same message, but leaving the method logs the author out.

There are three ways to get that. Wrapping the whole body in try and finally works, but it indents a long test for one call, and every later test that signs in has to repeat it. Making the test class disposable is shorter, but xUnit would call it after the test method returns, when the using on the server has already stopped it, and it would also run for the empty case, which never signs in. I prefer a small disposable, AuthorSession, declared in the test itself.

Order is the reason for its placement. Using declarations are disposed in reverse, so with the session declared after the server, the logout comes first and the server stops afterwards. That is the order a passing run has today. Whether clearUserAndSession needs a running server would still have to be checked, and this way the question does not arise. The object has to exist before the login happens, too; if the login succeeded inside a constructor and a later step there failed, nothing would be disposed. That is why Publish is a separate call on an object already held by using.

Publish takes over the existing steps as they are: the same account, the name Ace, the same save strings and campaign ids, the same wait on the store. Only the screen, the server and the number become parameters. Both callers pass seven, which also means that if saved campaign ids did survive from one test to the next, the two tests would agree about them. I expect CloudScene resets that state, but I would rather not rest on it.

The third weakness is the check on the details. FindObjectOfType returns only active objects, so asserting activeSelf on its result is always true when there is a result, and when there is none the test stops on a null reference that does not say what went wrong. It may also pick up details belonging to another window left in the scene. Reading detailsWnd from the window under test gives the object that window is wired to. I assert it is inactive before OnSelectedCampaign and active after, so opening is observed as a change.

That read needs a counterpart to Set. The class already reads private fields by reflection for requestCampaigns, campaigns and authorTm, each time spelling out the binding flags and, for the last two, a cast. A generic Get covers these and detailsWnd. It looks the field up on the object's runtime type, as Set does, and a wrong name still throws. Requesting keeps its meaning, non-null means in flight; I read it as object because only the null comparison matters there.

What the tests pin down afterwards is the reopened window with and without campaigns, paging after a reopen, and the details going from closed to open on the right object. What I leave alone is everything about the window itself and the order of steps in the browsing test: rating, sorting and searching are checked as before. If the seven-campaign case should fail, that points at the window's handling of an abandoned request, and it should be looked at there and not softened here.

@@ -3,9 +3,11 @@
  * pumping the test server until each list request ends. Parts creates an inactive component and
  * gives every public or [SerializeField] GameObject or TextMesh field a new child. CommunityWindow
  * wires the item template, the rating window with its stars and difficulty combo, and the campaign
- * details, setting private links by reflection through Set. Requesting reads the private
- * requestCampaigns field: the test treats it being non-null as a list request still in flight.
- * ItemsShown counts item lines other than the template.
+ * details, setting private links by reflection through Set and reading them through Get. Requesting
+ * reads the private requestCampaigns field: the test treats it being non-null as a list request
+ * still in flight. ItemsShown counts item lines other than the template. AuthorSession publishes
+ * campaigns under a signed-in author and logs that author out however the test ends.
+ * ReopenWhileLoading closes and opens the window during its first list request.
  */
 using System.Linq;
 using System.Reflection;
@@ -54,6 +56,39 @@
 			target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
 		}
 
+		// reads a private instance field; as with Set, a wrong name throws
+		static T Get<T>(object target, string field)
+		{
+			return (T)target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+		}
+
+		// the signed-in author a test publishes with; disposing it logs the author out,
+		// so that a failed check does not carry the session into later tests
+		sealed class AuthorSession : System.IDisposable
+		{
+			// signs in, takes the name Ace and publishes campaigns until the server holds them all
+			public void Publish(CloudSave_Screen screen, GameServer server, int count)
+			{
+				Assert.True(CloudTests.Login(screen, true, "author@example.com", "secret1").GetResult());
+				bool named = false;
+				// named becomes true only if the server accepts the name.
+				ServerWWW.ChangePlayerName("Ace", ok => named = ok, null);
+				TestServer.RunUntil(() => named);
+				for (int i = 0; i < count; i++)
+				{
+					SaveWrapper.SetString("LEPAceCampaign0" + i, "{\"ld\":{\"r\":true,\"l\":true}}");
+					Player.AddEditorCampaignId("AceCampaign0" + i);
+				}
+				CloudSave_Controller.Instance.TrySendChangedLocalSave();
+				TestServer.RunUntil(() => server.Store.GetCampaigns().Count == count);
+			}
+
+			public void Dispose()
+			{
+				CloudSave_UserSession.clearUserAndSession();
+			}
+		}
+
 		// the community window of the menu scene with its item line, rating window and campaign details
 		static WindowCommunity CommunityWindow()
 		{
@@ -99,7 +134,21 @@
 
 		static bool Requesting(WindowCommunity wnd)
 		{
-			return typeof(WindowCommunity).GetField("requestCampaigns", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wnd) != null;
+			return Get<object>(wnd, "requestCampaigns") != null;
+		}
+
+		// opens the window, closes it while its first list request is in flight, opens it again and waits for the list
+		static void ReopenWhileLoading(WindowCommunity wnd)
+		{
+			wnd.gameObject.SetActive(true);
+			EngineHost.RunFrames(1);
+			// After one frame the first request is still in flight when the window is closed,
+			// so lines seen later come from a list that arrived after that.
+			Assert.True(Requesting(wnd));
+			Assert.Equal(0, ItemsShown(wnd));
+			wnd.gameObject.SetActive(false);
+			wnd.gameObject.SetActive(true);
+			TestServer.RunUntil(() => !Requesting(wnd));
 		}
 
 		// 7 published campaigns: 6 a page, next/previous page, a rating sent from the list, sort by rating, author search, details
@@ -109,19 +158,10 @@
 			CloudSave_Screen screen = CloudTests.CloudScene();
 			MenuTests.EnglishTexts();
 			using GameServer server = TestServer.Start();
-			Assert.True(CloudTests.Login(screen, true, "author@example.com", "secret1").GetResult());
-			bool named = false;
-			// named becomes true only if the server accepts the name.
-			ServerWWW.ChangePlayerName("Ace", ok => named = ok, null);
-			TestServer.RunUntil(() => named);
-			for (int i = 0; i < 7; i++)
-			{
-				SaveWrapper.SetString("LEPAceCampaign0" + i, "{\"ld\":{\"r\":true,\"l\":true}}");
-				Player.AddEditorCampaignId("AceCampaign0" + i);
-			}
-			CloudSave_Controller.Instance.TrySendChangedLocalSave();
+			// Declared after the server, so the author is logged out before the server stops.
+			using AuthorSession session = new AuthorSession();
 			// Seven campaigns at six a page give "Page 1/2", then one item on page 2.
-			TestServer.RunUntil(() => server.Store.GetCampaigns().Count == 7);
+			session.Publish(screen, server, 7);
 
 			WindowCommunity wnd = CommunityWindow();
 			wnd.gameObject.SetActive(true);
@@ -141,8 +181,7 @@
 			Assert.Equal(6, ItemsShown(wnd));
 
 			// rate the 2nd campaign of the list: 5 stars, hard
-			long rated = ((System.Collections.Generic.List<ServerCustomCampaignItem>)typeof(WindowCommunity)
-				.GetField("campaigns", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wnd))[1].guid;
+			long rated = Get<System.Collections.Generic.List<ServerCustomCampaignItem>>(wnd, "campaigns")[1].guid;
 			wnd.SendMessage("OnRateCampaign", 1);
 			Assert.True(wnd.rateWindow.gameObject.activeSelf);
 			wnd.rateWindow.SendMessage("OnSelectedRateRating", 5);
@@ -174,18 +213,19 @@
 			TestServer.RunUntil(() => !Requesting(wnd));
 			Assert.Equal(6, ItemsShown(wnd));
 
+			// The details wired to this window, not just any active ones in the scene.
+			CampaignDetails details = Get<CampaignDetails>(wnd, "detailsWnd");
+			Assert.False(details.gameObject.activeSelf);
 			wnd.SendMessage("OnSelectedCampaign", (object)0); // a bare 0 would pick the SendMessageOptions overload
 			// Opening the details hides the community window.
 			Assert.False(wnd.gameObject.activeSelf);
-			CampaignDetails details = Object.FindObjectOfType<CampaignDetails>();
 			Assert.True(details.gameObject.activeSelf);
-			TextMesh author = (TextMesh)typeof(CampaignDetails).GetField("authorTm", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(details);
+			TextMesh author = Get<TextMesh>(details, "authorTm");
 			Assert.StartsWith("Author: Ace", author.text);
-			// Logging out here stops the session from carrying into later tests.
-			CloudSave_UserSession.clearUserAndSession();
-		}
-
-		// the window closed and opened again while its list loads asks for the list again and shows it.
+		}
+
+		// the window closed and opened again while its list loads asks for the list again; with nothing
+		// published it ends with the empty-list message.
 		[Fact]
 		public void CommunityWindowReopenedWhileLoadingShowsList()
 		{
@@ -193,15 +233,32 @@
 			MenuTests.EnglishTexts();
 			using GameServer server = TestServer.Start();
 			WindowCommunity wnd = CommunityWindow();
-			wnd.gameObject.SetActive(true);
-			EngineHost.RunFrames(1);
-			// After one frame the first request is still in flight when the window is closed.
-			Assert.True(Requesting(wnd));
-			wnd.gameObject.SetActive(false);
-			wnd.gameObject.SetActive(true);
-			TestServer.RunUntil(() => !Requesting(wnd));
+			ReopenWhileLoading(wnd);
 			// Nothing was published, so the repeated request finishes with the empty-list message.
 			Assert.Equal("No campaigns found.", wnd.requestStatus.text);
+			Assert.Equal(0, ItemsShown(wnd));
+		}
+
+		// the same with 7 published campaigns: the reopened window shows each of them once and can be paged.
+		[Fact]
+		public void CommunityWindowReopenedWhileLoadingShowsCampaigns()
+		{
+			CloudSave_Screen screen = CloudTests.CloudScene();
+			MenuTests.EnglishTexts();
+			using GameServer server = TestServer.Start();
+			using AuthorSession session = new AuthorSession();
+			session.Publish(screen, server, 7);
+			WindowCommunity wnd = CommunityWindow();
+			ReopenWhileLoading(wnd);
+			Assert.Equal(6, ItemsShown(wnd));
+			// A list filled by both requests would need more than two pages.
+			Assert.Equal("Page 1/2", wnd.textPageNumber.text);
+			Assert.Equal("Sort by: most played", wnd.textSortBy.text);
+
+			wnd.SendMessage("OnNextPage");
+			TestServer.RunUntil(() => !Requesting(wnd));
+			Assert.Equal(1, ItemsShown(wnd));
+			Assert.Equal("Page 2/2", wnd.textPageNumber.text);
 		}
 	}
 }
